Downloading an assessment document gives poor feedback and can misbehave. Nothing appears between tapping Download and the start of the file transfer. Percentage updates go to a spinner-style dialog that never shows them. A failure message is held on screen by blocking the callback thread for two seconds. A progress value that is not a number, or a finishing status that arrives before any dialog exists, can crash the screen. The dialog can also outlive the fragment.

Wanted: a dialog from the tap to the end, real percentage progress, and failures that neither freeze nor crash.

Today the download runs in two stages. The Download click disables the button and calls ViewDocument. That method asks SyncDocumentEncryption.DocumentURLRequest for a URL, and on success hands it to SyncDocument.LoadDocument with DocumentLoadProgress as the callback. No dialog exists during the first stage. The user taps, the button greys out, and nothing else happens until LoadDocument reports "START". Only then does DocumentLoadProgress build a ProgressDialog. If the URL request is slow, the screen looks dead. If it fails, a toast appears with no hint that anything was in progress.

Second, the dialog is built with ProgressDialogStyle.Spinner. The "PROGRESS" branch sets progressDialog.Progress from the message, but a spinner-style dialog shows no number. Every percentage the downloader reports is computed, parsed and then never seen. That branch also uses System.Convert.ToInt32(message) inside the RunOnUiThread action, and the existing comment admits non-numeric text throws. Take a message of "45". Today Progress becomes 45 and the screen still shows only a spinning circle. Take "45%" or an empty string. Today a FormatException is thrown on the UI thread outside any try block, which probably takes the app down.

Third, the failure branch sets the message, then calls System.Threading.Thread.Sleep(2000) on whatever thread delivered the callback, then dismisses. If that thread is the UI thread, RunOnUiThread runs the SetMessage immediately. The sleep then freezes the UI for two seconds, so the new text may never render before the dismiss. If it is a worker thread, the downloader's thread is held for no reason. Either way a failure with the message "Access denied" costs a two-second stall instead of simply leaving the text visible for two seconds.

Fourth, the "ALREADY_DOWNLOADED" branch sets DownloadButton.Enabled directly, not through RunOnUiThread as its sibling branches do. That branch, "PROGRESS" and the final branches all call progressDialog members with no null check. The field is only assigned in the "START" branch. So if a status arrives without a prior "START", which is plausible for an already-downloaded file, Dismiss is called on null. Finally, nothing dismisses the dialog when the fragment's view goes away. A dialog left showing then leaks its window.

I want one owner of the dialog's lifetime instead of code spread over four branches. I will add two private helpers. ShowProgressDialog(text) either creates the dialog or, if one is already showing, just changes its message. DismissProgressDialog() dismisses it if it is showing and clears the field. Every branch then goes through these, and the null and IsShowing checks live in one place. The title-divider colouring moves into ShowProgressDialog unchanged, with its comment. The dialog keeps the title "Download Document" and stays non-cancelable as today.

ViewDocument now calls ShowProgressDialog("Requesting document...") right after reading the document number. That call is on the UI thread because it comes from the Click handler. When the URL request fails, the existing RunOnUiThread block that re-enables the button and toasts the message also calls DismissProgressDialog. When it succeeds, LoadDocument's "START" calls ShowProgressDialog("Downloading..."). Because a dialog is already showing, that only swaps the text, so the user sees one dialog from tap to finish instead of two.

For percentages, I switch to ProgressDialogStyle.Horizontal with Max set to 100 and start it indeterminate. The first "PROGRESS" message that parses turns Indeterminate off and sets Progress. I read the integer as a percentage, which matches how the existing code already fed it straight into Progress. Parsing moves to int.TryParse before anything is posted. Text that is not an integer is then skipped instead of thrown on. With "45" the bar now shows 45 out of 100; with "45%" the update is ignored and the bar stays where it was. I considered keeping the spinner and showing the number in the message. But the horizontal style is what Progress was evidently meant for, and it needs no string building.

For failures, the two seconds stay, but they become a Handler.PostDelayed on a handler bound to Looper.MainLooper. The handler is a field, since Android.OS is already imported. The failure branch sets the message and posts a dismiss for 2000 ms, then returns. The callback thread is never blocked. If there is no dialog to carry the message, because a failure arrived with nothing showing, the branch shows the message as a long toast so it is not silently lost. I considered a Timer or Task.Delay. A main-looper Handler keeps the dismiss on the UI thread without another RunOnUiThread hop. It also lets me cancel pending work, which matters next.

That cancel is the subtle edge case. After a failure the button is re-enabled at once, so the user can tap Download again inside the two-second window. The retry's ShowProgressDialog would then find the failed dialog still showing and reuse it. The delayed dismiss from the old attempt would close the new attempt's dialog. So ShowProgressDialog and DismissProgressDialog both call uiHandler.RemoveCallbacksAndMessages(null) first. Only this code posts to that handler, so clearing everything is safe. A reused dialog is also set back to indeterminate with Progress 0, so a retry does not start at the old percentage.

"SUCCESS" and "ALREADY_DOWNLOADED" now share one branch. Both re-enable the button and dismiss the dialog on the UI thread, then read "filename" and "mimeType" from the Hashtable and call OpenDocument. The order changes slightly. Before, "SUCCESS" opened the document and then dismissed, and "ALREADY_DOWNLOADED" enabled the button off the UI thread. Now the dismiss is queued before OpenDocument queues its own StartActivity, so the dialog closes before the viewer opens. OpenDocument keeps its own try/catch, so a bad path still ends in its toast, not a crash.

DocumentLoadProgress reads Activity once into a local and returns early if it is null. Before, it read the property anew for every RunOnUiThread, so a detach between two reads could still throw. The button-click comment stays accurate, since the button is still re-enabled on a URL failure in ViewDocument or on a final status in DocumentLoadProgress. The summaries over ViewDocument and DocumentLoadProgress change to describe the single dialog, the percentage bar and the non-blocking failure delay. The old text about creating the dialog on "START" and about the sleep would otherwise be false.

Lastly, I override OnDestroyView to call DismissProgressDialog before base.OnDestroyView. It also removes a pending delayed dismiss, so nothing runs against a dialog whose window is gone. Late callbacks after the fragment detaches find Activity null and return, as ViewDocument's callback already does. The callers are unaffected. FragmentContainerActivity still constructs the fragment with no arguments, and AssessmentDetailsDialog still takes it as a constructor parameter. No public member changes.

A test should pin down a few things. A tap shows the dialog before any network reply. "START" after a successful URL request leaves exactly one dialog. "PROGRESS" with "45" sets Progress to 45 with Indeterminate off, and "45%" changes nothing and throws nothing. "FAILURE" shows its message, returns at once and dismisses after two seconds, and a retry inside those two seconds is not dismissed by the old timer. "ALREADY_DOWNLOADED" with no prior dialog opens the file without a null dereference. Destroying the view while a download runs leaves no dialog showing.

@@ -44,6 +44,9 @@
         WellnessAssessment SelectedWellnessAssessment;
         HipApplication hipApplication;
         ProgressDialog progressDialog;
+        // Runs the delayed dismiss of a failure message on the UI thread without blocking the
+        // thread that delivered the callback.
+        Handler uiHandler = new Handler(Looper.MainLooper);
         View view;
 
         IList<WellnessAssessment> WellnessAssessments;
@@ -122,6 +125,13 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A dialog still showing when the view goes away would leak its window.
+            DismissProgressDialog();
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Reloads the list for the new dependant and clears the selection. This keeps the download
         /// button from acting on an assessment of the previous dependant.
@@ -166,14 +176,16 @@
 
         /// <summary>
         /// Runs in two steps: request a document URL, then download it with LoadDocument. The
+        /// progress dialog is shown from the tap onwards and is reused by the download step. The
         /// callback can arrive after the fragment has left its activity, hence the null check.
-        /// "START" is ignored, and any other non-success status re-enables the button and shows the
-        /// message.
+        /// "START" is ignored, and any other non-success status re-enables the button, closes the
+        /// dialog and shows the message.
         /// </summary>
         void ViewDocument()
         {
             long docNumber = SelectedWellnessAssessment.DocumentNumber;
             DocumentProgress progress = new DocumentProgress(this.Activity);
+            ShowProgressDialog("Requesting document...");
 
             // Documents are stored in the app's own external Downloads folder, under a subfolder
             // named from the insurer name plus "MemberAppDocuments".
@@ -189,7 +201,7 @@
                 if (status == "SUCCESS" && url != null)
                     activity.RunOnUiThread(() => SyncDocument.LoadDocument(docNumber, root, "application/pdf", GetFileExtension("application/pdf"), DocumentLoadProgress, (string)url));
                 else if (status != "START")
-                    activity.RunOnUiThread(() => { DownloadButton.Enabled = true; Toast.MakeText(activity, message, ToastLength.Long).Show(); });
+                    activity.RunOnUiThread(() => { DownloadButton.Enabled = true; DismissProgressDialog(); Toast.MakeText(activity, message, ToastLength.Long).Show(); });
             }, application.UserName, application.Password);
 #pragma warning restore CS0612
         }
@@ -211,78 +223,117 @@
         }
 
         /// <summary>
-        /// Expected order: START creates the dialog, PROGRESS updates it, and a final status
-        /// re-enables the button and dismisses the dialog. The callback may arrive off the UI
-        /// thread, so view work goes through RunOnUiThread.
+        /// Expected order: START switches the dialog opened by ViewDocument to downloading (or
+        /// opens one), PROGRESS moves its percentage bar, and a final status re-enables the button
+        /// and closes the dialog. A failure message stays visible for two seconds without blocking
+        /// any thread. The callback may arrive off the UI thread, so view work goes through
+        /// RunOnUiThread.
         /// </summary>
         private void DocumentLoadProgress(string status, string message, object returnedObject)
         {
-            if (Activity != null)
-            {
-                if (status == "START")
-                {
-                    Activity.RunOnUiThread(() => {
-                        progressDialog = new ProgressDialog(this.Activity);
-                        progressDialog.SetTitle("Download Document");
-                        progressDialog.SetMessage("Downloading...");
-                        progressDialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-
-                        // The title divider is looked up by name in the android package; some
-                        // themes lack it, hence the null check.
-                        int dividerId = Resources.GetIdentifier("titleDivider", "id", "android");
-                        View divider = progressDialog.FindViewById(dividerId);
-                        if (divider != null)
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            if (status == "START")
+            {
+                activity.RunOnUiThread(() => ShowProgressDialog("Downloading..."));
+            }
+            else if (status == "PROGRESS")
+            {
+                // message carries the progress as integer text; text that is not a number is
+                // skipped rather than thrown on.
+                int percent;
+                if (int.TryParse(message, out percent))
+                {
+                    activity.RunOnUiThread(() => {
+                        if (progressDialog != null)
                         {
-                            divider.SetBackgroundColor(Resources.GetColor(Resource.Color.colorAccent));
+                            progressDialog.Indeterminate = false;
+                            progressDialog.Progress = percent;
                         }
                     });
-                } else if (status == "PROGRESS")
-                {
-                    Activity.RunOnUiThread(() => {
-                        // message carries the progress as integer text; non-numeric text makes
-                        // Convert.ToInt32 throw.
-                        progressDialog.Progress = System.Convert.ToInt32(message);
-                    });
-                } else if (status == "ALREADY_DOWNLOADED")
-                {
+                }
+            }
+            else if (status == "ALREADY_DOWNLOADED" || status == "SUCCESS")
+            {
+                //document available, open it
+                activity.RunOnUiThread(() => {
                     DownloadButton.Enabled = true;
-                    Hashtable hashtable = (Hashtable)returnedObject;
-                    string filename = hashtable["filename"].ToString();
-                    string mimeType = hashtable["mimeType"].ToString();
-                    OpenDocument(filename, mimeType);
-                    Activity.RunOnUiThread(() => {
-                        progressDialog.Dismiss();
-                    });
-                } else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
-                {
-                    Activity.RunOnUiThread(() => {
-                        DownloadButton.Enabled = true;
-                    });
-
-                    if (status == "DENIED" || status == "FAILURE")
+                    DismissProgressDialog();
+                });
+                Hashtable hashtable = (Hashtable)returnedObject;
+                string filename = hashtable["filename"].ToString();
+                string mimeType = hashtable["mimeType"].ToString();
+                OpenDocument(filename, mimeType);
+            }
+            else if (status == "DENIED" || status == "FAILURE")
+            {
+                //sync failed or denied, show warning message
+                activity.RunOnUiThread(() => {
+                    DownloadButton.Enabled = true;
+                    if (progressDialog != null && progressDialog.IsShowing)
                     {
-                        //sync failed or denied, show warning message
-                        Activity.RunOnUiThread(() => {
-                            progressDialog.SetMessage(message);
-                        });
-                        // Keeps the failure message on screen for two seconds before the dismiss
-                        // below. It blocks whatever thread delivered the callback.
-                        System.Threading.Thread.Sleep(2000);
-                    } else if (status == "SUCCESS")
+                        progressDialog.SetMessage(message);
+                        // Keeps the failure message on screen for two seconds before closing.
+                        uiHandler.PostDelayed(() => DismissProgressDialog(), 2000);
+                    }
+                    else
                     {
-                        //sync success, open the downloaded document
-                        Hashtable hashtable = (Hashtable)returnedObject;
-                        string filename = hashtable["filename"].ToString();
-                        string mimeType = hashtable["mimeType"].ToString();
-                        OpenDocument(filename, mimeType);
+                        Toast.MakeText(activity, message, ToastLength.Long).Show();
                     }
-
-                    Activity.RunOnUiThread(() => {
-                        progressDialog.Dismiss();
-                    });
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the download dialog, or changes the message of the one already showing so a
+        /// download keeps a single dialog from the tap to the end. Must run on the UI thread.
+        /// </summary>
+        private void ShowProgressDialog(string text)
+        {
+            // A pending delayed dismiss belongs to an earlier failed attempt and must not close
+            // the dialog of this one.
+            uiHandler.RemoveCallbacksAndMessages(null);
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.SetMessage(text);
+                progressDialog.Indeterminate = true;
+                progressDialog.Progress = 0;
+                return;
+            }
+
+            progressDialog = new ProgressDialog(this.Activity);
+            progressDialog.SetTitle("Download Document");
+            progressDialog.SetMessage(text);
+            progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            progressDialog.Max = 100;
+            progressDialog.Indeterminate = true;
+            progressDialog.SetCancelable(false);
+            progressDialog.Show();
+
+            // The title divider is looked up by name in the android package; some
+            // themes lack it, hence the null check.
+            int dividerId = Resources.GetIdentifier("titleDivider", "id", "android");
+            View divider = progressDialog.FindViewById(dividerId);
+            if (divider != null)
+            {
+                divider.SetBackgroundColor(Resources.GetColor(Resource.Color.colorAccent));
+            }
+        }
+
+        /// <summary>
+        /// Closes the download dialog if one is showing and cancels any pending delayed dismiss.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void DismissProgressDialog()
+        {
+            uiHandler.RemoveCallbacksAndMessages(null);
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                    progressDialog.Dismiss();
+                progressDialog = null;
             }
         }
 
